When a Qihu 360 material download finishes, the caller learns nothing about it. The method returns no value and empties the plan id list it was given, so a requested plan that the export left out goes unnoticed, as do export rows that are skipped. A full-account sync also deletes local plans without saying which. Callers should get back how much of each material was saved, how many rows were ignored, which requested plans were missing and which local plans were removed. ClearNotExitPlan should likewise report its deletions. Existing calls and stored data must stay as they are.

DowloadQihu360ValnotraMaterial is declared void, and its own summary says that it consumes planIds, so that on normal return the list is empty. Together these leave the caller with only one fact, namely that no exception came out. What was asked for is gone from the list, and what was obtained is never stated. For a routine that replaces stored material, that is very little to go on.

The gap matters most for plans that were requested but do not come back. The comment above the delete step speaks of this batch's parsed ids, so replacement follows what the export contained and not what was asked for. If an id yields no plan row, nothing is saved for it and the method still ends normally. The caller would have to compare its own copy of the ids with storage to find out.

The second silent case is in the row handling. A negative word whose match type is neither of the two handled ones falls through the inner conditions, and a row with an unrecognised material type falls through the outer ones. Skipping them is a reasonable choice and I keep it. But a change in the export's labels would show up only as missing material, with no hint that rows had been passed over.

The third is the cleanup after a full-account sync. ClearNotExitPlan compares local ids with the ids the API returns and calls DelPlan for each one that is absent. It knows exactly which plans it deletes and then forgets them. Deletion is the most consequential thing this code does to local data, so it is the part I most want to hand back to the caller.

I solve this with a return value. A small QihuMaterialDownloadResult holds five totals, the ignored row count and two id lists, and the download method returns it. An out parameter or an extra argument would break or complicate the existing call. The one use I know of, in the sync provider, calls the method as a plain statement with planIds.ToList(), so it compiles unchanged and simply discards the result. Anything built separately against the void signature needs a rebuild.

Leaving the processed ids in planIds would be another way to expose part of this, but it is the wrong one. The summary promises that finished batches leave the list, and that after an exception the remaining ids are the failed batch and everything behind it. A caller may depend on that for resuming. The result therefore sits beside the existing behaviour and planIds is consumed exactly as before.

The totals for a batch are added after SaveQihu360Creative, the last of the four saves, so they describe lists that have already been handed to storage. Plans, units, keywords and creatives are simply the list counts. I call them saved because the save calls have returned by then. Whether the data layer drops any row internally is something this method has no way to know, and the result does not claim otherwise.

Negative words need more care, because they live in arrays on each unit and not in a list of their own. The present code creates NegativeWords only when the first phrase word arrives, so a unit without any keeps a null there. A small CountWords helper treats null as zero, and the batch total sums both arrays over all units. Since the words are merged with Union, a repeated word counts once, which matches what is stored and not the number of rows read.

The order of the missing-id calculation is important. needDowloadPlanIds is a lazy view over planIds, and just below the saves that list is cleared or shortened. Evaluated after that, the view would describe the next batch or nothing at all. I therefore compute the difference with Except and push it through AddRange straight after the counts, which enumerates it while the ids are still in place. A comment records that dependency for whoever next moves these lines.

Take a request for plans 101, 102 and 103 where the export holds plan rows for 101 and 103 only. Today the method saves two plans, clears the list and returns nothing, so 102 disappears from view. With the new lines PlanCount is 2 and MissingPlanIds contains 102, while the saves receive the same lists. If one unit in that export has the phrase words a, a and b, and there is also one negative row with the match type 广泛, then NegativeWordCount is 2 and IgnoredRowCount is 1, where today that row leaves no trace.

For the cleanup, suppose the local plans are 101, 102 and 105 and the API returns 101 and 102. Today 105 is deleted and the method returns void. Now the same DelPlan call happens, 105 is noted right after it, and the list comes back to the download method, which copies it into RemovedPlanIds. Because the id is recorded after the call, a delete that throws is never reported as done. Without IsAllAccount the cleanup does not run and RemovedPlanIds stays empty.

A few edges are worth stating. An empty planIds list produces a result with zero totals and no missing ids, not a null, so callers need no special case. A blank material type counts as an ignored row, which may include empty trailing rows if the import yields them, so the number is a signal to look and not an error in itself. An id requested twice within one batch appears once among the missing ones, because Except returns distinct values.

Failures stay as they are. If parsing or saving throws, the exception travels to the caller and no result is returned, so the totals are only available for runs that complete. I considered attaching partial totals to the exception, but that would alter what callers catch today, and the ids left in planIds already tell them where the run stopped. A missing plan is likewise reported and not thrown, because it may simply have been deleted on the platform since the ids were collected.

A test should pin down the missing ids across more than one batch, since that is where the lazy view could go wrong. With twelve ids, where one from the first ten and one from the last two are absent, both must be listed and planIds must end up empty. Further cases should cover a repeated negative word, a unit with none, an unknown material type, and ClearNotExitPlan returning exactly the ids it passed to DelPlan. That probably requires substitutes for the data access and the file download, which still has to be checked.

@@ -25,6 +25,49 @@
 namespace VALNOTRA.Report.BLL.MaterialDownloader
 {
     /// <summary>
+    /// What one completed download run did. The totals cover all batches of the run.
+    /// </summary>
+    public class QihuMaterialDownloadResult
+    {
+        public QihuMaterialDownloadResult()
+        {
+            MissingPlanIds = new List<long>();
+            RemovedPlanIds = new List<long>();
+        }
+
+        public int PlanCount { get; set; }
+
+        public int UnitCount { get; set; }
+
+        public int KeywordCount { get; set; }
+
+        public int CreativeCount { get; set; }
+
+        /// <summary>
+        /// Exact and phrase negative words together; a word repeated within one list of a unit
+        /// counts once.
+        /// </summary>
+        public int NegativeWordCount { get; set; }
+
+        /// <summary>
+        /// Export rows that were skipped: an unknown material type, or a negative word whose match
+        /// type is neither exact nor phrase.
+        /// </summary>
+        public int IgnoredRowCount { get; set; }
+
+        /// <summary>
+        /// Requested plan ids for which the export contained no plan row.
+        /// </summary>
+        public List<long> MissingPlanIds { get; private set; }
+
+        /// <summary>
+        /// Local plans deleted because the API no longer returns them; always empty unless the run
+        /// was a full-account sync.
+        /// </summary>
+        public List<long> RemovedPlanIds { get; private set; }
+    }
+
+    /// <summary>
     /// Used through the shared Default instance; the class has no instance fields, so calls through
     /// that instance share no state here.
     /// </summary>
@@ -44,9 +87,12 @@
         /// Consumes planIds: each finished batch is removed from the front of the caller's list, so
         /// on normal return it is empty. After an exception, the list still holds the failed batch
         /// and everything after it, while earlier batches stay saved.
-        /// </summary>
-        public void DowloadQihu360ValnotraMaterial(QihuAccount account, List<long> planIds, bool IsAllAccount)
-        {
+        /// Returns the totals of the run, the requested plans missing from the export and the local
+        /// plans removed; the result is never null.
+        /// </summary>
+        public QihuMaterialDownloadResult DowloadQihu360ValnotraMaterial(QihuAccount account, List<long> planIds, bool IsAllAccount)
+        {
+            QihuMaterialDownloadResult result = new QihuMaterialDownloadResult();
             int onece = 10;
             int total = planIds.Count();
             // The batch count is the ceiling of total / 10. For example, 23 ids gives 23 % 10 = 3
@@ -177,6 +223,16 @@
                             }
                             unitList.Last().NegativeWords = unitList.Last().NegativeWords.Union(new string[] { dr["否定关键词"].ToString() }).ToArray();
                         }
+                        else
+                        {
+                            // Negative word with an unsupported match type.
+                            result.IgnoredRowCount++;
+                        }
+                    }
+                    else
+                    {
+                        // Unknown or empty material type.
+                        result.IgnoredRowCount++;
                     }
                 }
 
@@ -188,6 +244,16 @@
                 DataAccessFactory.GetQihuISyncMaterialDal().SaveQihu360Unit(account.ID, unitList);
                 DataAccessFactory.GetQihuISyncMaterialDal().SaveQihu360Keywords(account.ID, keywordsList);
                 DataAccessFactory.GetQihuISyncMaterialDal().SaveQihu360Creative(account.ID, adsList);
+
+                result.PlanCount += plans.Count;
+                result.UnitCount += unitList.Count;
+                result.KeywordCount += keywordsList.Count;
+                result.CreativeCount += adsList.Count;
+                result.NegativeWordCount += unitList.Sum(unit => CountWords(unit.ExactNegativeWords) + CountWords(unit.NegativeWords));
+                // needDowloadPlanIds is a lazy view over planIds, so this has to run before the
+                // batch is removed from the list below.
+                result.MissingPlanIds.AddRange(needDowloadPlanIds.Except(plans.Select(plan => plan.ID)));
+
                 // The last pass clears the list instead of calling RemoveRange(0, 10), which would
                 // throw ArgumentException when fewer than ten ids remain.
                 if (i + 1 == czck)
@@ -210,26 +276,41 @@
                 var planService = new VALNOTRA.Report.API.Qihu.QihuApiPlanService(account.AccsessToken, account.APIKey);
                 var exitPlans = planService.GetCampaignIdList();
 
-                ClearNotExitPlan(exitPlans.ToList(), account.ID);
-            }
+                result.RemovedPlanIds.AddRange(ClearNotExitPlan(exitPlans.ToList(), account.ID));
+            }
+
+            return result;
 
         }
 
         /// <summary>
         /// Deletes each locally stored plan of the account whose id is not in planIds, with one
         /// DelPlan call per plan. An empty planIds list therefore deletes all of the account's
-        /// local plans.
-        /// </summary>
-        public void ClearNotExitPlan(List<long> planIds, long accountId)
-        {
+        /// local plans. Returns the ids of the deleted plans, or an empty list if none were deleted.
+        /// </summary>
+        public List<long> ClearNotExitPlan(List<long> planIds, long accountId)
+        {
+            List<long> removedPlanIds = new List<long>();
             List<long> localPlanIds = DataAccessFactory.GetQihuIMaterialDal().GetAllPlan(accountId).Select(p => p.ID).ToList();
             foreach (var id in localPlanIds)
             {
                 if (!planIds.Contains(id))
                 {
                     DataAccessFactory.GetQihuISyncMaterialDal().DelPlan(accountId, id);
-                }
-            }
+                    removedPlanIds.Add(id);
+                }
+            }
+
+            return removedPlanIds;
+        }
+
+        /// <summary>
+        /// Number of negative words in one list of a unit; a unit without such words has null there,
+        /// which counts as 0.
+        /// </summary>
+        private int CountWords(IEnumerable<string> words)
+        {
+            return words == null ? 0 : words.Count();
         }
 
         #region 数据转换
